The proxy starts the SIDIIN server and then waits on the pipe, but it never watches the server process. If the server crashes or exits before its pipe becomes available, the proxy keeps waiting for the full connection timeout, 300 seconds by default. When the timeout is disabled it waits forever. It also ends with exit code 0, as if nothing went wrong.

An early server exit should be noticed within about half a second. It should stop the wait, log the server's exit code and end the proxy with exit code 1. A healthy start must behave exactly as it does today.

Today `StartSidiinProcess` calls `Process.Start` and throws the result away. Its own comment says the launcher follows the server only through the pipe. `ConnectAndWaitForShutdownSignal` then does a single blocking `Connect`. It uses `Connect(connectionTimeoutInMilliseconds)` when the configured timeout is positive and a plain `Connect()` when it is zero. Nothing in that wait knows whether the process that is supposed to create the pipe is still alive.

That is the gap. Take the default setting: `GetConnectionTimeoutInMilliseconds` returns 300000. Suppose the server dies two seconds after start, for example because of a bad install path or a crash during initialisation.

Under the present lines, `Connect(300000)` sits for the remaining roughly 298 seconds and then throws `TimeoutException`. The local catch only logs a warning, so `Environment.ExitCode` is never set and the proxy ends with 0. With `ConnectionTimeoutInSeconds` set to 0 or a negative number, the plain `Connect()` never returns at all. The proxy then holds the named mutex for the rest of its life, and every later launcher is refused as a double start.

I want the connect to keep its meaning, "wait until the pipe is there, but no longer than the configured limit", and also to stop as soon as the server is gone. `NamedPipeClientStream.Connect` has no way to watch a second handle. So I split the wait into short attempts of `ServerExitCheckIntervalInMilliseconds` (500 ms). Between attempts I check the process. A `Stopwatch` keeps track of the overall limit, and the last attempt is shortened to whatever time remains. When the limit is used up, I throw a `TimeoutException` myself. The existing catch in `ConnectAndWaitForShutdownSignal` keeps handling it exactly as before: a warning, and no error exit code. A zero timeout simply means there is no deadline check, so the attempts go on until either the pipe connects or the server exits.

I considered connecting on a worker thread and waiting on both the connect and `Process.WaitForExit`. It would react a little faster. But then a blocked `Connect()` is left behind on a thread that cannot be cancelled, and a disposed stream shares state between two threads. The polling loop stays on one thread, reuses the `Connect(int)` overload the code already calls, and costs at most half a second of reaction time, which is negligible next to the timeouts involved.

To watch the process, its handle has to survive past `StartSidiinProcess`. Passing the process as a new parameter would be the tidier design, but the tests look up these private static methods by name through reflection and invoke them. Changing the signature of `ConnectAndWaitForShutdownSignal`, or adding an overload under the same name, could break those lookups. So I keep the existing methods' signatures. The started process goes into a private static field, `SidiinServerProcess`, in the same way the mutex already lives in a static field for the whole process lifetime. `Main` disposes it in its `finally`. Disposing a `Process` only releases the handle; it does not terminate the server.

`Process.Start` with the default `ProcessStartInfo` can return null when no new process is created. I log a warning in that case and leave the field null. `HasSidiinServerExited` then always answers false, so the loop behaves like the old connect apart from being sliced. Reading `HasExited` can also throw `InvalidOperationException` or `Win32Exception`, for instance when the handle lacks query rights. Polling every 500 ms would repeat that warning forever, so on the first failure I log once, dispose the handle and set the field to null. The launcher falls back to following the pipe only. `Win32Exception` lives in `System.ComponentModel`, so that import is needed.

When the server has exited, the loop throws a plain `Exception` whose message names the exit code. `ConnectAndWaitForShutdownSignal` catches only `TimeoutException`, so this reaches `Main`. `Main` already logs "SidiinProxy error" and sets `Environment.ExitCode = 1`. That matches the file's stated rule that any failed step ends with exit code 1, and no new exit-code convention is needed. I do not forward the server's own exit code as the proxy's exit code. Callers of the proxy probably only distinguish 0, 1 and the double-start 5. A server code like 5 would then be indistinguishable from a refused double start.

For the example above, the new code behaves as follows. The server dies at about 2 seconds. The attempt running at that moment times out within 500 ms, and the check sees `HasExited`. The proxy logs an error such as "ConnectAndWaitForShutdownSignal failed, because SidiinServer process exited before its pipe became available (exit code 3)." and exits with 1, instead of waiting out roughly 298 seconds and exiting with 0. With a disabled timeout, the same case ends instead of hanging.

For a healthy server that opens its pipe after three seconds, the result is the same as before. The attempts time out quietly until one succeeds, then "Connected." is logged and the READY loop runs unchanged. With a 45-second setting and no server pipe at all, the loop runs attempts until `stopwatch.ElapsedMilliseconds` reaches 45000. It then throws the `TimeoutException` that produces the same warning as today.

After connecting, a server crash closes the pipe, so `ReadLine` returns null and the existing warning about a null message is written. That path already ends the wait, so its outcome stays as it is. But the warning says nothing about why the pipe closed. There I give the server up to one check interval to finish exiting, then log either its exit code or that it is still running. This makes the log useful for telling a crash apart from a server that just dropped the connection. `WaitForExit(int)` can throw the same two exceptions as `HasExited`, so I guard it the same way.

Edge cases in the loop: the remaining time is computed as a `long` and clamped to the 500 ms slice before the cast, so the `int` passed to `Connect` is always between 1 and 500. A remaining time of zero or less throws before any attempt is made. I check for exit only after a timed-out attempt, not before the first one. A server that has already exited cannot have a pipe, so at worst one extra 500 ms attempt is spent.

Comments that the change makes false need mending. That includes the header summary, the note in `StartSidiinProcess` that the process is neither kept nor awaited, the remark that `Connect()` without an argument waits indefinitely, and the catch comment, which should now mention that a server exit surfaces as an error in `Main`.

A test should pin down several behaviours. A process that exits immediately, paired with a large or zero timeout, makes the connect end within about a second with an exception rather than a timeout. A null process field keeps the plain timeout behaviour and still ends in the `TimeoutException` path. A small positive timeout with no pipe and a live process still times out near the configured limit. The reflection lookups of the existing methods should keep resolving, since none of their names or signatures change.

@@ -2,11 +2,14 @@
  * Launches a server executable and then stays alive until that server signals over a local named
  * pipe. Main first takes a named system mutex so that a second launcher exits early. It then reads
  * an install path from a COM options object, builds the server's command line from its own
- * arguments plus /proxycall, starts the server and blocks reading the pipe. Any exception along
- * the way is logged and sets exit code 1.
+ * arguments plus /proxycall, starts the server and blocks reading the pipe. While it waits for the
+ * pipe it also watches the started server process, so a server that exits before its pipe becomes
+ * available ends the wait early instead of running into the connection timeout. Any exception
+ * along the way, including such an early server exit, is logged and sets exit code 1.
  */
 using NetNGOptMan;
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -33,6 +36,18 @@
         /// </summary>
         private static readonly int SE_ERR_ACCESSDENIED = 5;
 
+        /// <summary>
+        /// Length of one connect attempt. Between attempts the launcher checks whether the server
+        /// process is still running, so an early server exit is noticed within this interval.
+        /// </summary>
+        private static readonly int ServerExitCheckIntervalInMilliseconds = 500;
+
+        /// <summary>
+        /// The server process started by StartSidiinProcess, or null when it has not been started
+        /// yet, when Process.Start returned no process, or when its state could not be queried.
+        /// </summary>
+        private static Process SidiinServerProcess;
+
         private static void Main(string[] args)
         {
             try
@@ -48,7 +63,8 @@
                 }
 
                 // The server is started before the pipe connect because the connect waits for the
-                // server's pipe to become available.
+                // server's pipe to become available; while waiting it also watches the started
+                // server, so an early server exit ends the wait.
                 ProcessStartInfo processStartInfo = PrepareSidiinProcessStartInfo(args);
 
                 StartSidiinProcess(processStartInfo);
@@ -65,6 +81,9 @@
             }
             finally
             {
+                // Disposing only releases the handle; the server itself keeps running.
+                SidiinServerProcess?.Dispose();
+
                 Logger.Info($"SidiinProxy (id={Process.GetCurrentProcess().Id}) will shutdown now.");
 
                 Logger.Info("**************************************************");
@@ -152,9 +171,20 @@
         {
             Logger.Info($"Starting SidiinServer process '{processStartInfo.FileName}'...");
 
-            // The started process is neither kept nor awaited; the launcher follows the server
-            // only through the pipe.
-            Process.Start(processStartInfo);
+            // The started process is kept so that the connect can notice when the server exits
+            // before its pipe becomes available; the launcher never terminates it.
+            SidiinServerProcess = Process.Start(processStartInfo);
+
+            if (SidiinServerProcess == null)
+            {
+                // Process.Start returns null when no new process was started. The launcher then
+                // has nothing to watch and follows the server only through the pipe.
+                Logger.Warn("Starting SidiinServer process... No process handle was returned, the server exit cannot be watched.");
+            }
+            else
+            {
+                Logger.Info($"Starting SidiinServer process... Started (id={SidiinServerProcess.Id}).");
+            }
         }
 
         private static void ConnectAndWaitForShutdownSignal()
@@ -163,8 +193,8 @@
 
             try
             {
-                // A value of zero means no timeout, and Connect without an argument then waits
-                // indefinitely.
+                // A value of zero means no timeout: the connect then waits until the pipe is
+                // available or the started server exits.
                 int connectionTimeoutInMilliseconds = GetConnectionTimeoutInMilliseconds();
 
                 Logger.Info("Connecting to SIDIIN pipe server...");
@@ -178,14 +208,7 @@
                                                         TokenImpersonationLevel.Identification
                                                       );
 
-                if (connectionTimeoutInMilliseconds > 0)
-                {
-                    namedPipeClientStream.Connect(connectionTimeoutInMilliseconds);
-                }
-                else
-                {
-                    namedPipeClientStream.Connect();
-                }
+                ConnectWhileSidiinServerIsRunning(namedPipeClientStream, connectionTimeoutInMilliseconds);
 
                 Logger.Info("Connecting to SIDIIN pipe server... Connected.");
 
@@ -208,6 +231,8 @@
                     else
                     {
                         Logger.Warn("Waiting until shutdown is signaled from SIDIIN pipe server... Signaled, but received null message.");
+
+                        LogSidiinServerStateAfterPipeClosed();
                     }
                 }
 
@@ -218,13 +243,132 @@
             catch (TimeoutException)
             {
                 // Only a connect timeout is caught here, and it ends the wait without setting an
-                // error exit code; other exceptions propagate to Main.
+                // error exit code; other exceptions, including an early server exit detected
+                // during the connect, propagate to Main.
                 Logger.Warn("A timeout was reached while waiting for SIDIIN pipe server connection.");
             }
             finally
             {
                 namedPipeClientStream?.Dispose();
             }
+        }
+
+        private static void ConnectWhileSidiinServerIsRunning(NamedPipeClientStream namedPipeClientStream, int connectionTimeoutInMilliseconds)
+        {
+            // The connect is split into short attempts so that the server process can be checked
+            // between them. The overall limit stays the configured timeout; with a timeout of zero
+            // the attempts go on until the pipe is available or the server exits.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                int attemptTimeoutInMilliseconds = ServerExitCheckIntervalInMilliseconds;
+
+                if (connectionTimeoutInMilliseconds > 0)
+                {
+                    long remainingInMilliseconds = connectionTimeoutInMilliseconds - stopwatch.ElapsedMilliseconds;
+
+                    if (remainingInMilliseconds <= 0)
+                    {
+                        throw new TimeoutException($"The SIDIIN pipe server was not available within {connectionTimeoutInMilliseconds} milliseconds.");
+                    }
+
+                    attemptTimeoutInMilliseconds = (int)Math.Min(attemptTimeoutInMilliseconds, remainingInMilliseconds);
+                }
+
+                try
+                {
+                    namedPipeClientStream.Connect(attemptTimeoutInMilliseconds);
+
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    // The pipe is not available yet; check the server before the next attempt.
+                }
+
+                int? exitCode;
+
+                if (HasSidiinServerExited(out exitCode))
+                {
+                    throw new Exception($"ConnectAndWaitForShutdownSignal failed, because SidiinServer process exited before its pipe became available ({DescribeExitCode(exitCode)}).");
+                }
+            }
+        }
+
+        private static bool HasSidiinServerExited(out int? exitCode)
+        {
+            exitCode = null;
+
+            // Without a process handle the launcher cannot tell and keeps waiting for the pipe.
+            if (SidiinServerProcess == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!SidiinServerProcess.HasExited)
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The state cannot be queried; stop watching so the warning is written only once
+                // and the launcher follows the server only through the pipe.
+                Logger.Warn($"SidiinServer process state cannot be queried, its exit is no longer watched. Exception was '{ex.Message}'.");
+
+                SidiinServerProcess.Dispose();
+                SidiinServerProcess = null;
+
+                return false;
+            }
+
+            try
+            {
+                exitCode = SidiinServerProcess.ExitCode;
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The server has exited, only its exit code is unknown.
+            }
+
+            return true;
+        }
+
+        private static void LogSidiinServerStateAfterPipeClosed()
+        {
+            if (SidiinServerProcess == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The pipe usually closes because the server is going down; give it a moment to
+                // finish so that its exit code can be logged.
+                SidiinServerProcess.WaitForExit(ServerExitCheckIntervalInMilliseconds);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+            }
+
+            int? exitCode;
+
+            if (HasSidiinServerExited(out exitCode))
+            {
+                Logger.Warn($"SidiinServer process has exited ({DescribeExitCode(exitCode)}).");
+            }
+            else if (SidiinServerProcess != null)
+            {
+                Logger.Info("SidiinServer process is still running after closing the pipe.");
+            }
+        }
+
+        private static string DescribeExitCode(int? exitCode)
+        {
+            return exitCode.HasValue ? $"exit code {exitCode.Value}" : "exit code unknown";
         }
 
         private static int GetConnectionTimeoutInMilliseconds()
